When several delivery addresses of one customer share the same first name line, the address drop-down shows identical rows, because each row displays Name1 and nothing else. Nobody can tell which street or city they are choosing. Callers of BindComboBox and FillCombo should be able to ask for rows that also carry the second name line, street, postal code and city, without gaps or stray commas where a field is empty. The opened list should be wide enough to read those rows, and the text should follow later changes to these fields. Callers that do not ask keep today's Name1 rows.

BindComboBox loads the entries of an address and sets the display member to the name string returned by StringTable.fZ(), the same string the Name1 setter hands to SetField. So every row of the drop-down is Name1 and nothing more. That is enough while each entry has a name of its own, but delivery addresses are exactly the records where the name tends to repeat: one customer, several sites.

Take two entries of the same address. The first has Name1 "Lager", Strasse1 "Hauptstr. 1", PostalCode "10115" and City "Berlin". The second has Name1 "Lager", Strasse1 "Hafenweg 7", PostalCode "20457" and City "Hamburg". Today the list shows "Lager" twice. The value member still separates them by key, so the program knows the difference, but the person choosing does not. With the new option on, the rows read "Lager, Hauptstr. 1, 10115 Berlin" and "Lager, Hafenweg 7, 20457 Hamburg".

The need is therefore one readable line per entry plus a way to bind to it. I put the line on the entity as a read-only property, AddressLine, beside LieferanschriftId. That neighbour is already a computed view marked NotMapped, so the new one follows the same pattern: no setter, no column, derived from what the entry already holds.

The parts I choose are Name1, Name2, Strasse1 and then PostalCode with City. Name2 belongs in because two departments can sit at the same street and differ only there. Strasse2, Name3 and LandCode stay out; they would lengthen every row to settle cases that are probably rare. Postal code and city are joined by a space and treated as one part, and the parts are joined by a comma and a space, which is how such an address is usually read aloud.

Missing fields need care, since none of these strings is guaranteed to be filled. A plain format string would leave ", ," in the row. JoinFilled drops every part that is null, empty or only blanks and trims the rest. An entry with Name1 "Lager", no Name2, a null Strasse1, a PostalCode of two blanks and City "Berlin" gives "Lager, Berlin". An entry with none of the five gives an empty string, so the property never returns null, and the width measurement can use it without a check.

A computed property raises no notification by itself. The setters for these five fields announce only their own names through SetField, so something bound to AddressLine alone would not hear that a street has changed. I route the five setters through a small SetAddressPart helper. It calls SetField exactly as before, with the same field, value and name, and then raises OnPropertyChanged for AddressLine. The alternative of writing that second call into each setter would repeat the same condition five times.

The helper raises the extra notification only if the field really differs after SetField has run. I compare the field before and after rather than comparing with the incoming value, because that stays correct whatever SetField decides to do with the value. If Name1 is "Lager" and is assigned "Lager" again, the field is unchanged and AddressLine stays silent. If it becomes "Werkstatt", Name1 is announced as today and AddressLine follows. Going from null to an empty string counts as a difference although the line reads the same; that one superfluous refresh does no harm.

For choosing the display I considered the Format event of the combo box instead of a property. It would keep the entity smaller, but it works only with FormattingEnabled set, and a control that is bound a second time without the option would need its handler taken off again. Setting DisplayMember has no such leftovers: BindComboBox assigns it on every call, so the last call always decides what the rows show. It is also the mechanism the method already uses.

The choice is an optional last parameter, showAddress, that defaults to false. The customer form calls BindComboBox with the control and the address key only, and that call keeps compiling and keeps its Name1 rows. Replacing Name1 for everybody would be shorter, but a form with a narrow box may rely on the brief text, so I would rather let each form opt in. FillCombo is simply another name for BindComboBox, so it takes the same parameter and passes it on; otherwise the two names would stop being interchangeable.

Longer rows bring a follow-up problem. The opened list is normally as wide as the box, and the tail that gets cut off is the postal code and city, which is often the very part that tells two rows apart. FitDropDownWidth measures each AddressLine in the control's font, allows for the scroll bar and widens the opened list if a row needs more room. It starts from the current DropDownWidth and assigns only when the result is larger, so a width already set on the control is never reduced. It runs only with showAddress, and the box itself keeps its size.

That measurement happens once, while binding. If someone later enters a much longer street, the row text follows but the list does not grow until the next binding. The opposite also holds: a control bound again with shorter rows keeps the wider list. I accept both, since following every change would mean listening to the list for a purely cosmetic gain.

One side effect deserves a check. AddressLine is an ordinary public property, so a grid that generates its own columns from a list of these entries would gain a read-only column, just as it would already have one for LieferanschriftId. Hiding it with Browsable(false) is not an option, because the combo box looks its display member up among the browsable properties and would no longer find it. The delivery address form binds such a list through a binding source; probably it lays out its fields itself, but that still has to be confirmed. The mapper should leave the property alone, as it presumably does for the other NotMapped one.

Value handling does not move. ValueMember is still the string from StringTable.EI() and the data source is still the loaded list, so whatever reads SelectedValue or SelectedItem gets the same key or the same entry with or without the option. LoadByAddress is called in the same place with the same argument, so the replacement of the shared Liste that comes with it happens as before.

Tests should pin the text first: the full line, the gap cases above, trimming, and the empty result for a blank entry. Next come the notifications: changing each of the five fields announces AddressLine once, and assigning an equal value does not announce it. For the binding, the display member should be the Name1 string when the option is omitted and AddressLine when it is true, through BindComboBox and FillCombo alike, and a DropDownWidth set larger than any row should remain as it is.

@@ -6,7 +6,9 @@
  * as default clears the flag on the others in that list. Save writes every field as a SQL
  * parameter and adopts the returned key for a new entry. BindComboBox binds a loaded list to a
  * ComboBox, and each selection change then moves the default in memory and runs a statement for
- * the chosen entry.
+ * the chosen entry. On request the ComboBox shows AddressLine (names, street, postal code and
+ * city in one line) instead of Name1 alone. The setters of the fields that make up AddressLine
+ * go through SetAddressPart, which also announces the changed line.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,40 @@
         public int LieferanschriftId => Id;
 
         /// <summary>
+        /// The entry in one line, for lists in which several entries share the same Name1. Empty
+        /// fields are left out together with their separator; an entry without any of these fields
+        /// gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string AddressLine
+        {
+            get
+            {
+                // Postal code and city form one part, so only a space stands between them.
+                string place = JoinFilled(" ", PostalCode, City);
+                return JoinFilled(", ", Name1, Name2, Strasse1, place);
+            }
+        }
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Sets a field that is part of AddressLine. The field itself goes through SetField like
+        /// any other; AddressLine is announced as well, but only if the field really changed.
+        /// </summary>
+        void SetAddressPart(ref string field, string value, string name)
+        {
+            string before = field;
+            this.SetField<string>(ref field, value, name);
+
+            if (field != before)
+                OnPropertyChanged(nameof(AddressLine));
+        }
+
+        /// <summary>
         /// Key of the owning address. CreateDefault fills it from its AdressId argument, and
         /// OnSelectionChanged formats it, together with Id, into its statement.
         /// </summary>
@@ -67,7 +103,7 @@
         public string Name1
         {
             get { return name1; }
-            set { this.SetField<string>(ref name1, value, StringTable.fZ()); }
+            set { this.SetAddressPart(ref name1, value, StringTable.fZ()); }
         }
 
         string name2;
@@ -75,7 +111,7 @@
         public string Name2
         {
             get { return name2; }
-            set { this.SetField<string>(ref name2, value, StringTable.GN()); }
+            set { this.SetAddressPart(ref name2, value, StringTable.GN()); }
         }
 
         string name3;
@@ -91,7 +127,7 @@
         public string Strasse1
         {
             get { return strasse1; }
-            set { this.SetField<string>(ref strasse1, value, StringTable.GO()); }
+            set { this.SetAddressPart(ref strasse1, value, StringTable.GO()); }
         }
 
         string strasse2;
@@ -107,7 +143,7 @@
         public string PostalCode
         {
             get { return plz; }
-            set { this.SetField<string>(ref plz, value, StringTable.GP()); }
+            set { this.SetAddressPart(ref plz, value, StringTable.GP()); }
         }
 
         string ort;
@@ -115,7 +151,7 @@
         public string City
         {
             get { return ort; }
-            set { this.SetField<string>(ref ort, value, StringTable.Go()); }
+            set { this.SetAddressPart(ref ort, value, StringTable.Go()); }
         }
 
         string landcode;
@@ -344,7 +380,7 @@
 
         public static BindingList<AddressBookEntry> GetLieferanschriften(int AdressId) => LoadByAddress(AdressId);
 
-        public static BindingList<AddressBookEntry> FillCombo(ComboBox Control, int AdressId) => BindComboBox(Control, AdressId);
+        public static BindingList<AddressBookEntry> FillCombo(ComboBox Control, int AdressId, bool showAddress = false) => BindComboBox(Control, AdressId, showAddress);
 
         public static AddressBookEntry LoadById(int Id)
         {
@@ -363,17 +399,44 @@
             return av;
         }
 
-        public static BindingList<AddressBookEntry> BindComboBox(ComboBox Control, int AdressId)
+        /// <summary>
+        /// Widens the opened list of the ComboBox until the longest AddressLine fits beside a
+        /// scroll bar. The list is never made narrower than it already is, and the box itself
+        /// keeps its size.
+        /// </summary>
+        static void FitDropDownWidth(ComboBox Control, BindingList<AddressBookEntry> list)
+        {
+            int width = Control.DropDownWidth;
+
+            foreach (var entry in list)
+            {
+                int needed = TextRenderer.MeasureText(entry.AddressLine, Control.Font).Width;
+                width = Math.Max(width, needed + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            if (width > Control.DropDownWidth)
+                Control.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Loads the entries of an address and binds them to the ComboBox. The rows show Name1;
+        /// with showAddress they show AddressLine, so entries with the same name can be told apart.
+        /// </summary>
+        public static BindingList<AddressBookEntry> BindComboBox(ComboBox Control, int AdressId, bool showAddress = false)
         {
             // Loading here also replaces Liste, which the isDefault setter reached from
             // OnSelectionChanged works against.
             var list = AddressBookEntry.LoadByAddress(AdressId);
 
-            // The display and value members use the same name strings that Name1 and Id pass to
-            // SetField.
-            Control.DisplayMember = StringTable.fZ();
+            // The value member uses the same name string that Id passes to SetField, and so does
+            // the display member for Name1 unless the whole address line is wanted.
+            Control.DisplayMember = showAddress ? nameof(AddressLine) : StringTable.fZ();
             Control.ValueMember = StringTable.EI();
             Control.DataSource = list;
+
+            // The city stands at the end of the line and would be the first thing cut off.
+            if (showAddress)
+                FitDropDownWidth(Control, list);
 
             if (list.Count > 0)
             {
